Converting a saved TicketUserAttribute into a create contract always carries over its identity, its audit fields and its TicketIdId. The result therefore describes the stored attribute and cannot serve as the starting point for a separate one. Callers should be able to ask for a create contract that keeps the attribute's content but none of those values. Existing calls must give the same result as today.

TransformToCreateAttributeGroup takes only the entity. For any non-null TicketUserAttribute it copies InternalUID, fills the audit fields through SOAAdapter.SetAuditFieldsInDataContract and copies Id. At the end it also copies TicketIdId whenever that is non-null. This suits a faithful representation of the attribute, but not a caller who wants to create a second attribute with the same name, key and value. That caller gets a create contract that still identifies the first attribute, and has to know which members to clean up afterwards.

Id matters most. The contract can be turned back into an entity by the reverse Transform, which probably uses a positive Id to decide that the entity already exists, so a copy with the old Id would likely be treated as the stored attribute. I therefore assign 0 to Id explicitly for a copy, instead of trusting the contract's constructor default. InternalUID, the audit fields and TicketIdId are simply not written, so they keep whatever the new contract starts with. The audit fields describe the history of the source attribute, which the copy does not share. TicketIdId has to be left for the caller to set, because the copy may belong elsewhere. Name, Key and the other content members are still copied as before.

I add an overload with a bool, asNewAttribute, and let the one-argument method delegate to it with false. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to, and it would break any place that passes the method as a delegate. A separate method with its own full list of assignments would avoid the flag, but it would duplicate the content mapping, and the two lists could drift apart. With the overload, the content fields stay in one place and only the identity block and the TicketIdId condition depend on the flag.

Take an entity with Id 42, Name "Priority" and TicketIdId 7. Today the contract has Id 42, Name "Priority" and TicketIdId 7, along with the source's InternalUID and audit fields. The one-argument call still gives exactly that, because false takes the branch with the same three steps in the same order. With true, the contract has Id 0 and Name "Priority", while TicketIdId stays at the contract's initial value. A null entity returns null whichever value the flag has, since the null check still encloses everything.

A test should pin down both sides: the one-argument call keeps Id, InternalUID and TicketIdId, and the copy has Id 0 and the same content but not the source's InternalUID or TicketIdId. It is also worth passing the copy through the reverse Transform to confirm that the resulting entity counts as new. The update mapping needs no such option, because an update contract has to identify the attribute it updates.

@@ -148,16 +148,35 @@
         /// </summary>
         public static TicketUserAttributeCreateDataContract TransformToCreateAttributeGroup(TicketUserAttribute ent)
         {
+            return TransformToCreateAttributeGroup(ent, false);
+        }
+
+        /// <summary>
+        /// Maps an entity to a create contract. When asNewAttribute is true, the contract describes
+        /// a separate attribute with the same content: Id is 0, and InternalUID, the audit fields
+        /// and TicketIdId are not copied, so the caller sets TicketIdId for the new attribute.
+        /// </summary>
+        public static TicketUserAttributeCreateDataContract TransformToCreateAttributeGroup(TicketUserAttribute ent, bool asNewAttribute)
+        {
             TicketUserAttributeCreateDataContract dc = null;
             if (ent != null)
             {
                 dc = new TicketUserAttributeCreateDataContract();
-                dc.InternalUID = ent.InternalUID;
-                // Audit fields are filled through SOAAdapter before the Id is copied. The reverse
-                // Transform below makes no matching call, so audit values do not come back into
-                // the entity through this class.
-                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-                dc.Id = ent.Id;
+                if (asNewAttribute)
+                {
+                    // An Id of 0 keeps the reverse Transform from marking the copy as an
+                    // existing attribute.
+                    dc.Id = 0;
+                }
+                else
+                {
+                    dc.InternalUID = ent.InternalUID;
+                    // Audit fields are filled through SOAAdapter before the Id is copied. The reverse
+                    // Transform below makes no matching call, so audit values do not come back into
+                    // the entity through this class.
+                    SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                    dc.Id = ent.Id;
+                }
 				dc.Name = ent.Name;
 				dc.Key = ent.Key;
 				if (ent.Value != null)
@@ -200,7 +219,8 @@
 				{
 					dc.AssemblyMethod = ent.AssemblyMethod;
 				}
-				if (ent.TicketIdId != null)
+				// A new attribute is not tied to the source's TicketIdId.
+				if (!asNewAttribute && ent.TicketIdId != null)
 				{
 					dc.TicketIdId = ent.TicketIdId;
 				}
